The EULA form's scrolling and layout code repeats itself in ways that make it hard to follow. The high-DPI check is written out twice. The text label's width is assigned in several places, and some of those values are overwritten a few lines later. The Up and Down key handlers are near-copies of each other. The scrollbar's change handler is attached again on every qualifying resize, so the subscriptions pile up, and turning the scrollbar off removes only one of them.

I want one clear path for each of these. Scrolling, key stepping, layout widths and the accept/cancel result must behave exactly as they do now.

The form handles three things: how tall the text label is, how wide it and the heading may be beside the scrollbar, and how the scrollbar moves the label. Each of these is spread over several places. The constructor calls Utility.IsHiDPI with the primary screen's height and width and compares the result with 2 to choose an eulaHeight of 12500 or 6250. EulaForm_Resize makes the same call with the same arguments and the same comparison. I want both to go through one small method that answers whether the screen counts as high DPI. That method should ask afresh on every call and cache nothing. Screen bounds swap on rotation, and I don't know that IsHiDPI ignores orientation, so a cached answer could change behaviour.

The width logic is where the duplication actually confuses. Resize declares a local smallspacer of 3. When the form is not closing it sets both labels to ClientRectangle.Width minus scrollbarOffset (14). Then, on a high-DPI screen, it sets labelEula.Width again to ClientRectangle.Width minus vScrollBar1.Width minus smallspacer. That last assignment sits outside the m_closing guard, so it also runs while closing. ActivateVerticalScroller, which Resize calls, sets labelEula.Width to ClientRectangle.Width minus scrollbarOffset as well. On a high-DPI screen the text width is therefore written up to three times, and only the last write counts.

I plan one method that returns the text width for a given high-DPI flag. On a high-DPI screen it is the client width minus the scrollbar's real width minus the spacer. Otherwise it is the client width minus scrollbarOffset. The spacer moves from a local in Resize to a field beside scrollbarOffset, because the width method needs it and it is the same kind of layout constant. Resize already computes the flag, so it passes it into ActivateVerticalScroller. Having the activation method call IsHiDPI a third time would put back the duplication I am removing.

The hard part is keeping every final width exactly as it is now, including the closing case. Going through the four combinations: not closing and not high DPI, the old code ends at width minus 14, and the new code sets width minus 14 through the helper. Not closing and high DPI, the old code writes width minus 14 and then overwrites it with the high-DPI value; the new code writes the high-DPI value directly. Closing and high DPI, the old unguarded line still applies the high-DPI value, and the new condition "not closing, or high DPI" does the same. Closing and not high DPI, the old code leaves labelEula.Width alone in Resize, and the new condition is false there as well. The heading keeps its own guard and its width minus 14 everywhere.

ActivateVerticalScroller needs separate attention. When it activates while closing on a normal screen, the old code still sets width minus 14 there. The new activation branch calls the helper with the passed flag, which gives width minus 14 for a normal screen and the high-DPI width for a high-DPI one. In every case that matches what the old code leaves once Resize finishes. With the initial 240-pixel client width, a normal screen gets 226 from both the old and new code. A high-DPI screen whose bar Resize has widened to 28 ends at 240 minus 28 minus 3, which is 209, in both versions. The new code just skips the throwaway intermediate values.

The scrollbar handler is a quiet problem. ActivateVerticalScroller subscribes vScrollBar1_ValueChanged each time it runs with activate true. Resize calls it on every resize whenever needScroller holds, which is always on smartphones and whenever the form is taller than wide. Every such resize adds another delegate. The deactivating call removes exactly one, so after a few portrait resizes a turn to landscape still leaves handlers attached. The handler is idempotent (it sets labelEula.Top to topValue minus Value), so the stacking does no visible damage. Still, the add and remove pair suggests a lifecycle that does not exist, and the count keeps growing.

The simplest honest fix is to subscribe once, in InitializeComponent next to the scrollbar's other setup, and remove both the add and the remove. I considered balancing the pair with a flag that records whether the handler is attached. That keeps the moving parts and adds state, whereas a single permanent subscription removes the question. It is safe because Value only changes while the bar is active. It is hidden and disabled otherwise, and the key handler is only wired on smartphones, where needScroller is always true and the bar therefore never turns off.

I traced the reset on activation with the permanent subscription. On first activation Value is already 0, so setting it to 0 fires nothing, as before when the handler was attached only after that assignment. On a re-activation with a non-zero Value, the handler now fires and puts the label at the current topValue. Before, that happened only if a leftover subscription happened to exist. Both outcomes place the label at the top, so the result on screen matches. Lowering Maximum below the current Value clamps it and fires the handler, which is also what happened whenever an earlier subscription remained. The deactivation branch still sets labelEula.Top back to topValue, and its comment needs rewording because it no longer removes anything.

GoDown and GoUp differ only in sign and in which bound they clamp to. GoDown adds smallIncrement if the result stays at or below Maximum and otherwise jumps to Maximum. GoUp subtracts if the result stays at or above Minimum and otherwise jumps to Minimum. A single method that takes a signed delta computes the target, clamps it to Maximum above and Minimum below, and assigns it once. Up passes minus smallIncrement and Down passes plus smallIncrement.

Two examples check the clamping. With Maximum 5982 and Value 5975, Down gives a target of 5985, which is above the maximum, so Value becomes 5982, the same as the old GoDown. With Value 4, Up gives a target of minus 6, which is below the Minimum of 0, so Value becomes 0, the same as the old GoUp. Inside the range, for example 100 going Down to 110, the target passes through unchanged. Assigning a Value equal to the current one still raises no ValueChanged, so pressing Down while already at Maximum behaves as before.

The key switch also has Home and End cases that do nothing but break. They are equivalent to leaving those keys unhandled, so I drop them and update the summary to say that only Up and Down step the scrollbar. Giving Home and End real jumps to the ends would be new behaviour, and this task is a cleanup.

The comments have to keep up. The Resize comment that talks about IsHiDPI returning 2 and narrowing "by that bar plus 3 pixels" should refer to the spacer field. The "Skipped once closing has begun" note needs to explain that the text width still follows the scrollbar on high-DPI screens while closing. The GoDown doc example moves onto the merged method and gains the upward case. The eulaHeight field comment still holds, since the 12500 and 6250 values and the condition for them do not change.

Callers are unaffected. The launcher checks EulaPresent("Launcher") and constructs EulaForm("Launcher"), and neither that static method, the constructor signature, Accepted nor the DialogResult handling changes. The resource name lookup in the constructor, including its culture read, is left exactly as it is. Everything I touch is private.

A test for this should pin down several things. The final labelEula.Width and labelHeading.Width should match for each combination of closing state and high-DPI result, in portrait and in landscape. Repeated portrait resizes followed by a landscape resize should leave labelEula.Top at topValue. Key stepping should clamp at 0 and at Maximum exactly as before, for example 5975 to 5982 and 4 to 0.

@@ -50,6 +50,12 @@
 		private int scrollbarOffset = 14;
 		private int smallIncrement = 10;
 
+		/// <summary>
+		/// On high DPI screens the text is narrowed by the scrollbar's own width plus this spacer,
+		/// which keeps some room between text and scrollbar.
+		/// </summary>
+		private int smallSpacer = 3;
+
 		public EulaForm(string parentClassName)
 		{
 			InitializeComponent();
@@ -57,15 +63,7 @@
 			localizeStrings();
 
 			// Adjust based on screen size
-			int high_dpi = Utility.IsHiDPI(Screen.PrimaryScreen.Bounds.Height, Screen.PrimaryScreen.Bounds.Width);
-			if (high_dpi == 2)
-			{
-				eulaHeight = 12500;
-			}
-			else
-			{
-				eulaHeight = 6250;
-			}
+			eulaHeight = IsHighDpi() ? 12500 : 6250;
 
 			// Heading above the text label in z-order, so text scrolled upward passes beneath it.
 			this.labelHeading.BringToFront();
@@ -170,6 +168,7 @@
 			// 
 			this.vScrollBar1.Location = new System.Drawing.Point(227, 92);
 			this.vScrollBar1.Size = new System.Drawing.Size(13, 100);
+			this.vScrollBar1.ValueChanged += new System.EventHandler(this.vScrollBar1_ValueChanged);
 			// 
 			// EulaForm
 			// 
@@ -213,17 +212,36 @@
 			Close();
 		}
 
+		/// <summary>
+		/// True when Utility.IsHiDPI returns 2 for the current primary screen bounds. Asked afresh
+		/// on each call, as the bounds change when the screen rotates.
+		/// </summary>
+		private bool IsHighDpi()
+		{
+			return Utility.IsHiDPI(Screen.PrimaryScreen.Bounds.Height, Screen.PrimaryScreen.Bounds.Width) == 2;
+		}
+
+		/// <summary>
+		/// Width left for the text label beside the scrollbar: on high DPI screens the client width
+		/// less the scrollbar's own width and smallSpacer, otherwise less scrollbarOffset.
+		/// </summary>
+		private int EulaTextWidth(bool highDpi)
+		{
+			if (highDpi)
+			{
+				return this.ClientRectangle.Width - this.vScrollBar1.Width - this.smallSpacer;
+			}
+			return this.ClientRectangle.Width - this.scrollbarOffset;
+		}
+
 		private void EulaForm_Resize(object sender, System.EventArgs e)
 		{
-			// Necessary to maintain some spacing between text and scrollbar
-			int smallspacer = 3;
-
 			// Adjust based on screen size
-			int high_dpi = Utility.IsHiDPI(Screen.PrimaryScreen.Bounds.Height, Screen.PrimaryScreen.Bounds.Width);
-			// When IsHiDPI returns 2, the heading grows, the text moves below it and the scrollbar
-			// widens to 28. At the end of this method the text width is then narrowed by that bar
-			// plus 3 pixels.
-			if (high_dpi == 2)
+			bool highDpi = IsHighDpi();
+			// On high DPI screens the heading grows, the text moves below it and the scrollbar
+			// widens to 28. At the end of this method the text width then leaves room for that
+			// bar plus smallSpacer.
+			if (highDpi)
 			{
 				labelHeading.Height = 80;
 				labelEula.Top = labelHeading.Bottom;
@@ -242,23 +260,23 @@
 				lastHeight = this.Height;
 				lastWidth = this.Width;
 
-				ActivateVerticalScroller(needScroller);			
-			}
-
-			// Skipped once closing has begun.
+				ActivateVerticalScroller(needScroller, highDpi);
+			}
+
+			// The heading width is skipped once closing has begun. On high DPI screens the text
+			// width is still set, so the text stays inline with the scrollbar.
 			if ( !m_closing )
 			{
 				// this allocates the width with consideration for the scrollbar
 				labelHeading.Width = this.ClientRectangle.Width - this.scrollbarOffset;
-				labelEula.Width = this.ClientRectangle.Width - this.scrollbarOffset;
-			}
-
-			// If the screen is HVGA, ensure that the scrollbar object is displayed inline with the text
-			if (high_dpi == 2)
-				labelEula.Width = this.ClientRectangle.Width - vScrollBar1.Width - smallspacer;
-		}
-
-		private void ActivateVerticalScroller(bool activate)
+			}
+			if ( !m_closing || highDpi )
+			{
+				labelEula.Width = EulaTextWidth(highDpi);
+			}
+		}
+
+		private void ActivateVerticalScroller(bool activate, bool highDpi)
 		{
 			this.vScrollBar1.Visible = activate;
 			this.vScrollBar1.Enabled = activate;
@@ -268,8 +286,8 @@
 
 			if ( activate )
 			{
-				// subtract the width of the scroll bar itself so it doesn't overlap
-				this.labelEula.Width = this.ClientRectangle.Width - this.scrollbarOffset;
+				// leave room for the scroll bar itself so it doesn't overlap
+				this.labelEula.Width = EulaTextWidth(highDpi);
 
 				this.vScrollBar1.Top = this.topValue;
 				this.vScrollBar1.Height = this.ClientRectangle.Height - this.topValue;
@@ -284,14 +302,12 @@
 			
 				this.vScrollBar1.SmallChange = this.smallIncrement;
 				this.vScrollBar1.LargeChange = this.ClientRectangle.Height;
-			
-				this.vScrollBar1.ValueChanged += new System.EventHandler(this.vScrollBar1_ValueChanged);
 			}
 			else
-			{			
-				// When turned off, the handler is removed and the label goes back to its
-				// unscrolled position.
-				this.vScrollBar1.ValueChanged -= new System.EventHandler(this.vScrollBar1_ValueChanged);
+			{
+				// When turned off, the label goes back to its unscrolled position. The
+				// ValueChanged handler stays wired from InitializeComponent; Value is not
+				// stepped while the scrollbar is hidden and disabled.
 				this.labelEula.Top = this.topValue;
 			}
 		}
@@ -325,54 +341,38 @@
 		}
 
 		/// <summary>
-		/// Wired only on smartphones; Home and End are accepted but do nothing.
+		/// Wired only on smartphones; Up and Down step the scrollbar, other keys are ignored.
 		/// </summary>
 		private void EulaForm_KeyDown( object sender, KeyEventArgs e )
 		{
 			switch( e.KeyCode )
 			{
 				case Keys.Up:
-					GoUp();
+					ScrollBy( -this.smallIncrement );
 					break;
 				case Keys.Down:
-					GoDown();
+					ScrollBy( this.smallIncrement );
 					break;
-				case Keys.Home:
-					break;
-				case Keys.End:
-					break;
-			}
-		}
-
-		/// <summary>
-		/// Steps down 10 pixels, clamped to Maximum: a Value of 5975 with a Maximum of 5982 goes to
-		/// 5982, not 5985.
-		/// </summary>
-		private void GoDown()
-		{
-			if ( (this.vScrollBar1.Value + this.smallIncrement) <= this.vScrollBar1.Maximum )
-			{
-				this.vScrollBar1.Value += this.smallIncrement;
-			}
-			else
-			{
-				this.vScrollBar1.Value = this.vScrollBar1.Maximum;
-			}
-		}
-
-		/// <summary>
-		/// Same as GoDown in the other direction, clamped at the Minimum of 0.
-		/// </summary>
-		private void GoUp()
-		{
-			if ( (this.vScrollBar1.Value - this.smallIncrement) >= this.vScrollBar1.Minimum )
-			{
-				this.vScrollBar1.Value -= this.smallIncrement;
-			}
-			else
-			{
-				this.vScrollBar1.Value = this.vScrollBar1.Minimum;
-			}
+			}
+		}
+
+		/// <summary>
+		/// Moves the scrollbar by delta pixels, clamped to Minimum and Maximum: stepping down 10
+		/// from a Value of 5975 with a Maximum of 5982 goes to 5982, not 5985, and stepping up 10
+		/// from 4 goes to the Minimum of 0.
+		/// </summary>
+		private void ScrollBy( int delta )
+		{
+			int target = this.vScrollBar1.Value + delta;
+			if ( target > this.vScrollBar1.Maximum )
+			{
+				target = this.vScrollBar1.Maximum;
+			}
+			else if ( target < this.vScrollBar1.Minimum )
+			{
+				target = this.vScrollBar1.Minimum;
+			}
+			this.vScrollBar1.Value = target;
 		}					
 
 		/// <summary>
